A view bound to ValidationOK, for instance to enable a save button, reads the value once and never learns that it has changed: recording or clearing validation errors gives no sign that the overall validity is now different. Views should be told whenever ValidationOK switches between true and false, and only then, so that the screen matches the real state without every view model having to announce it.

ValidationOK is computed on demand from m_Errors.Count, so whoever reads it gets the right answer at that moment. The trouble is that nothing prompts a second read. AddError puts a message into the dictionary and RemovePropertyErrors takes a property out of it, and both return without raising a change notification. A binding to ValidationOK therefore keeps its first value until something else happens to refresh it. Each derived view model could raise the notification itself, but then every one of them has to remember to do so after each call.

The two methods that alter the dictionary are the right place for this, because they know when the count moves. I take the value of ValidationOK before the change and compare it with the value afterwards in one small private helper, which calls OnPropertyChanged("ValidationOK") only if the two differ. Raising it on every call would be shorter, but a second error on an already invalid view model does not alter the property, and a listener would be woken for nothing. In AddError the comparison comes last, once the message is in its list, so a listener that reacts by asking for the error text finds it there.

Take a view model without errors and a call AddError("Address", "Invalid"). Today ValidationOK goes from true to false in silence; with the change one notification for ValidationOK follows. Adding "Too long" to the same property leaves it false, so nothing more is raised, and repeating "Invalid" is equally quiet. RemovePropertyErrors("Address") then empties the dictionary and raises it once more, now with true. If "Port" also had an error, removing "Address" would leave the value false and raise nothing. Removing a property that has no errors stays silent too.

One effect needs to be accepted. FTPConnectionViewModel clears a property with RemovePropertyErrors and then records its error with AddError. When that property holds the only error and is still wrong, listeners now see true and then false in quick succession. The final state is correct, and the step through true is what ValidationOK really returns between the two calls, so I do not try to hide it. What still has to be checked is whether any derived class revalidates in response to every property change, since it would now also hear about ValidationOK, and whether one already raises this name itself, which would probably just cause a harmless second read.

Signatures stay as they are, and so does the way messages are stored. A test should derive a small view model that exposes the two protected methods, count the PropertyChanged events for ValidationOK, and pin down one event for the first error, none for further or repeated ones, none while another property is still invalid, and one when the last error goes. It should also read ValidationOK inside the handler to confirm that the new value is already in place.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// True while no property has an error.
+        /// True while no property has an error. A change is notified when the first error is
+        /// recorded and when the last one is removed.
         /// </summary>
         public bool ValidationOK
         {
@@ -86,21 +87,40 @@
         }
 
         /// <summary>
-        /// Records an error for a property; the same message is kept once.
+        /// Records an error for a property; the same message is kept once. Notifies ValidationOK
+        /// if this is the first error of the view model.
         /// </summary>
         protected void AddError(string propertyName, string message)
         {
+            bool wasOK = this.ValidationOK;
+
             List<string> errors;
             if (!this.m_Errors.TryGetValue(propertyName, out errors))
                 this.m_Errors[propertyName] = errors = new List<string>();
 
             if (!errors.Contains(message))
                 errors.Add(message);
+
+            this.NotifyValidationChange(wasOK);
         }
 
+        /// <summary>
+        /// Drops all errors of a property. Notifies ValidationOK if no other property has one.
+        /// </summary>
         protected void RemovePropertyErrors(string propertyName)
         {
+            bool wasOK = this.ValidationOK;
             this.m_Errors.Remove(propertyName);
+            this.NotifyValidationChange(wasOK);
+        }
+
+        /// <summary>
+        /// Raises the change of ValidationOK only if it differs from its earlier value.
+        /// </summary>
+        private void NotifyValidationChange(bool wasOK)
+        {
+            if (this.ValidationOK != wasOK)
+                this.OnPropertyChanged("ValidationOK");
         }
 
         protected override void OnDispose()
